When an unhandled exception reaches the dispatcher, the metrics entry records the assembly, message and stack trace of the outermost exception. Failures raised through reflection-based invocation or through tasks often arrive wrapped in a `TargetInvocationException` or a single-item `AggregateException`. The metrics entry then names the framework assembly that did the wrapping and carries the wrapper's generic message, not the code that actually failed. The entry should describe the real failure underneath such wrappers. The entry's layout must stay the same. The support utility should still receive the original exception exactly as today.

Today `ProcessUnhandledException` hands `e.Exception` straight to `LogExceptionToMetrics`. That method reads `e.TargetSite.Module.Assembly.FullName`, `e.Message` and the enhanced stack trace of that same object. It joins them with tabs into `dataToSend` and logs them under `MetricCode.UnhandledException`. Nothing looks past the exception it is given. The first field is meant to identify the failing assembly, and it is only right when the outermost exception is the one that failed.

That is often not the case in a WPF application. Handlers invoked through reflection surface their failures as a `TargetInvocationException`. Work run through tasks surfaces as an `AggregateException`. For such a wrapper, `TargetSite` points at the method that threw the wrapper, probably somewhere in the framework's own libraries. Its message is boilerplate along the lines of "Exception has been thrown by the target of an invocation." So the metric records the same framework assembly and the same sentence for many unrelated failures. The culprit is buried inside the encoded stack trace.

I want the metrics path alone to look through these wrappers. I keep the call to `SupportUtil.Instance.HandleException` receiving the untouched `e.Exception`. The support utility probably shows or logs the whole chain itself, so changing what it gets would alter what users see. That is out of scope. I also keep the three tab-separated fields and their order. The metrics server probably parses that layout, so I only change which exception fills the fields, not what the fields are. Adding a fourth field with the exception type would be tempting, but it would change the stored format.

The unwrapping goes inside the existing `try` block of `LogExceptionToMetrics` rather than at the call site. That keeps the promise in the comment there: any failure while building the entry is swallowed and cannot stop the exception from reaching the support utility. I reassign the parameter `e` to the unwrapped exception just before the `if (e != null)` check. The nested null checks on `TargetSite`, `Module` and `Assembly` then apply to the inner exception unchanged. A new private static helper does the peeling, and a class constant bounds how many levels it will descend.

Only two wrapper types are unwrapped. A `TargetInvocationException` is replaced by its `InnerException` when that is not null. An `AggregateException` is replaced by its sole member only when `InnerExceptions.Count == 1`. With several inner exceptions there is no single failing assembly, so the aggregate itself stays the subject, as today. If a `TargetInvocationException` has no inner exception, the wrapper is logged as before. Any other exception type stops the loop immediately, so ordinary exceptions produce exactly the entry they produce now. The loop runs at most `MaxUnwrapDepth` (10) times, so a pathologically deep chain cannot hold up the handler. Mixed nestings are handled naturally, such as an aggregate holding a reflection wrapper holding the real error.

For example, say a handler in some plugin assembly throws `InvalidOperationException("Order list is empty")` and the call went through reflection. Today the first field is the full name of the assembly whose method threw the `TargetInvocationException`, and the message field is the URL-encoded wrapper text. With the new lines, the first field is the plugin assembly's full name and the message field is `Order+list+is+empty`. The stack trace is the inner exception's enhanced trace. Take instead a plain `NullReferenceException` thrown directly on the dispatcher. It is not a wrapper, the loop breaks on the first pass, and the entry is identical to today's.

No other code needs to change. `AggregateException` lives in `System` and `TargetInvocationException` in `System.Reflection`, and both namespaces are already imported. The header comment describes what gets logged, so I update it to say the entry comes from the innermost real failure while the original exception still goes to the support utility.

A test should pin down several cases. A `TargetInvocationException` wrapping an exception yields an entry built from the inner one. A single-member `AggregateException` is unwrapped, but a two-member one is not. A wrapper with a null inner exception is logged as itself. A chain longer than the bound stops at the bound instead of looping. The test should also confirm that `HandleException` still receives the original wrapper and that `e.Handled` is still set.

@@ -1,7 +1,8 @@
 /*
  * Handles exceptions that reach the WPF dispatcher unhandled. It first logs the failing assembly,
- * message and stack trace as one metrics entry, then passes the exception to the support utility
- * for display or logging, and marks it handled so the application keeps running.
+ * message and stack trace as one metrics entry, taken from the innermost real failure when the
+ * exception is only a reflection or task wrapper around it, then passes the original exception to
+ * the support utility for display or logging, and marks it handled so the application keeps running.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -16,6 +17,9 @@
     [Export(typeof(IHandleApplicationErrors))]
     public class ApplicationErrorHandler : IHandleApplicationErrors
     {
+        // Upper bound on how many wrapper exceptions are peeled off before logging to metrics.
+        private const int MaxUnwrapDepth = 10;
+
         public void ProcessUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
             // Log an error to metrics
@@ -34,6 +38,10 @@
             // stop the exception from reaching the support utility afterwards.
             try
             {
+                // Report the failure that actually happened rather than the wrapper that carried
+                // it to the dispatcher, so the assembly and message point at the failing code.
+                e = UnwrapException(e);
+
                 if (e != null)
                 {
                     if (e.TargetSite != null)
@@ -68,5 +76,36 @@
                 // Do nothing
             }
         }
+
+        private static Exception UnwrapException(Exception e)
+        {
+            // Reflection invocations and tasks wrap the real failure; the wrapper's TargetSite
+            // points into the framework rather than the assembly that failed. Only a single,
+            // unambiguous inner exception is followed, and only up to MaxUnwrapDepth levels.
+            Exception current = e;
+            for (int depth = 0; current != null && depth < MaxUnwrapDepth; depth++)
+            {
+                Exception inner = null;
+                if (current is TargetInvocationException)
+                {
+                    inner = current.InnerException;
+                }
+                else if (current is AggregateException)
+                {
+                    AggregateException aggregate = (AggregateException)current;
+                    if (aggregate.InnerExceptions.Count == 1)
+                    {
+                        inner = aggregate.InnerExceptions[0];
+                    }
+                }
+
+                if (inner == null)
+                {
+                    break;
+                }
+                current = inner;
+            }
+            return current;
+        }
     }
 }
